Enemies misbehave whenever their target changes or can't be reached. After switching to a newly selected target, an enemy keeps walking toward the old one for up to a second, until the next periodic re-plan. If its path stops short of the target, for example behind a wall of towers, it stands still at the path's end forever. It does no damage and breaks nothing. Its animation also stays frozen in the last walking pose. Enemies should head for a new target at once and break through towers toward a target they cannot path to. While standing, they should face what they attack.

Right now the enemy plans paths in only one place: UpdatePath, which InvokeRepeating calls once per second. SelectTarget runs in every FixedUpdate and can switch `target` to the nearest object on targetLayer, or back to the main target. Nothing ties that switch to planning, though. Until the next one-second tick, Update keeps walking waypoints that lead to the previous target. If the switch happens just after a tick, the enemy spends almost a full second going the wrong way. A tick can also be skipped when the seeker is still busy, which makes the delay longer.

The end of a path is the second weak spot. Once `_currentWaypoint` passes the last waypoint, Update sets `_reachedEndOfPath`, calls AttackTarget and returns. A comment there says plainly that DestroyTowers is not run. If the path stopped short because towers wall the target off, the enemy stays at that point. AttackTarget finds the target beyond attackRange and clears `isAttacking`. Every following frame does the same thing until a re-plan produces a better path, which never happens while the wall stands. OnPathComplete only logs "Cant Reach!".

Its reachability test is also weak. It compares `target.position` against the last vector path point with `!=`. A path ends on a graph point, not on the exact target position, so that test fires almost always, even when the enemy can attack perfectly well from where it stops. What matters is whether the end point lies within attackRange of the target. If it does, the enemy can hit the target from there. If it doesn't, it cannot.

The third issue is animation. All facing logic lives in the walking part of Update, and the end-of-path branch returns before reaching it. An enemy standing and attacking at the end of its path therefore keeps whatever state the last walking frame set. That pose may even lack the +4 attack offset if the enemy was not yet in range on that frame. The walking block also sets state 7 whenever `isAttacking` is true, then overwrites it a few lines later. That call never has a visible effect.

My plan has four parts. First, I remember which target each path request was made for, in a new `_requestedTarget` set inside UpdatePath just before StartPath. FixedUpdate then compares `target` with it after SelectTarget. If they differ and the target is not null, it calls UpdatePath at once. UpdatePath still starts a search only when the seeker is done. If a search is in flight, the check simply repeats on later fixed steps until the seeker frees up.

Second, OnPathComplete drops a finished path whose request target is no longer the current target. That path leads somewhere the enemy no longer wants to go, and FixedUpdate will ask for the right path as soon as the seeker is free. I considered calling UpdatePath directly from the callback. Whether the seeker already reports done inside its own callback is probably an internal detail of the pathfinding library, and the FixedUpdate retry works either way, so I leave it there.

Third, the reachability decision becomes a distance test. When a path is accepted, I record its target in `_pathTarget`. I set `_targetUnreachable` only when the distance from the last waypoint to the target exceeds attackRange, and only then log "Cant Reach!". The message text stays the same, but it now appears only when the enemy truly cannot hit the target from its path's end.

At the end of the path, Update then has two cases. The target may be unreachable, still the one the path was planned for, and farther than attackRange away. In that case the enemy moves straight toward it with Vector2.MoveTowards. The step is the same `Time.deltaTime * speed * currentMoveSpeedMultiplier` used for walking, so the slow effect set from outside still applies. It then runs AttackTarget and DestroyTowers, so towers it overlaps on the way are destroyed just as they are while walking. Otherwise it stands, attacks, and turns to face the target. MoveTowards caps the step at the remaining distance, so a large step cannot carry the enemy past the target. Like the existing waypoint snap, it assigns a Vector2 to the position.

The `target == _pathTarget` condition matters. Without it, a flag computed for the old target could send the enemy pushing through walls toward a newly selected target before that target's path arrives. Re-planning continues in the background while the enemy pushes. Each new path starts at the enemy's current position and resets `_currentWaypoint` to 0, so once the towers are gone a fresh path probably leads on normally. Whether the graph is rescanned when a tower is destroyed still has to be checked on the tower side.

Fourth, the facing code moves into an UpdateAnimation method that takes a direction. The walking branch calls it with the waypoint direction, and the end-of-path branches call it with the vector to the target. The mapping stays the same: the larger axis decides, up is 0, down 1, left 2, right 3, and +4 while attacking. The redundant state-7 call goes away, because the final value set per frame is unchanged by it. A zero direction still falls to the else branch and gives 1, just as before. In the standing branch, AttackTarget runs before UpdateAnimation, so the pose reflects this frame's attack. The comment in AttackTarget saying isAttacking is read on the next Update needs to say that this holds while walking, and that standing reads it the same frame.

Here is an example. Take attackRange 1 and a path ending at (5,0) with the target at (7,0). Today the log prints, the enemy stands at (5,0), the distance of 2 exceeds 1, and no damage is ever dealt. With the new lines the end is marked unreachable. With speed 200, deltaTime 0.02 and no slow, the step is 4, so MoveTowards reaches (7,0) within one frame. DestroyTowers runs on that frame, and from that same frame AttackTarget deals 4 damage per frame with a right-facing attack pose of 7.

Now take a path ending at (6.5,0) with the same target. Today "Cant Reach!" is logged because the positions differ, and the enemy attacks but keeps a stale pose. Now the distance of 0.5 is within range, nothing is logged, the enemy stands, attacks, and faces right with state 7.

A few edge cases need care. UpdatePath now returns early when the target is null, as it is once a destroyed main target falls back in SelectTarget. It used to throw on `target.position` every second. When a target is on both targetLayer and the tower layer, pushing into it destroys it outright, the same way walking over it already does. An empty vector path without an error sends the enemy straight to the end-of-path branch with `_targetUnreachable` false, so it only stands and attacks.

Tests should pin down several behaviors. A switch of target must trigger a path request within one fixed step. A completed path for an outdated target must leave `_path` untouched. A path ending within attackRange must not count as unreachable, while one ending outside it must. In that case the enemy must close in and destroy the overlapping tower colliders. Finally, a standing attacker must show the attack offset and face the target. The slow effect, which AttackTower sets through `slowEffectSet`, must keep scaling both walking and pushing.

@@ -2,8 +2,10 @@
  * Steers an enemy along A* paths toward a target, animates it by its heading, damages a target in
  * reach, and destroys tower colliders it overlaps. SelectTarget runs in FixedUpdate and switches
  * the target to the nearest object on targetLayer within range, or back to the target held at
- * Start. UpdatePath re-plans once per second toward whatever target is current. OnPathComplete
- * swaps in each new path, and Update walks its waypoints.
+ * Start. UpdatePath re-plans once per second, and at once whenever the target switches.
+ * OnPathComplete swaps in each new path planned for the current target, and Update walks its
+ * waypoints. When a path ends outside attackRange of the target, the enemy pushes straight on
+ * toward it and breaks the towers in its way.
  */
 using System;
 using Pathfinding;
@@ -40,6 +42,12 @@
     private bool _reachedEndOfPath;
     private Seeker _seeker;
     private Collider2D _collider;
+    // The target handed to the most recent path request.
+    private Transform _requestedTarget;
+    // The target the path in _path was planned for.
+    private Transform _pathTarget;
+    // True when _path ends outside attackRange of _pathTarget.
+    private bool _targetUnreachable;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,26 +62,51 @@
 
     void UpdatePath()
     {
+        if (target == null)
+        {
+            return;
+        }
+
         // A new search starts only when the seeker has finished the previous one, so a slow search
         // skips that tick.
         if (_seeker.IsDone())
         {
             Debug.Log("Updating Path!");
+            _requestedTarget = target;
             _seeker.StartPath(transform.position,target.position,OnPathComplete);
         }
     }
 
     void OnPathComplete(Path p)
     {
-        if (!p.error)
-        {
-            _path = p;
-            // Each new path restarts at its first waypoint.
-            _currentWaypoint = 0;
-            // When the path's last point differs from the target position, the target was not
-            // reached exactly, and this is only logged.
-            if(_path.vectorPath.Count > 0 && target != null && target.position != _path.vectorPath[_path.vectorPath.Count - 1])
+        if (p.error)
+        {
+            return;
+        }
+
+        // A path planned for a target that has been switched away from since is dropped;
+        // FixedUpdate asks for a path to the current target as soon as the seeker is free.
+        if (_requestedTarget != target)
+        {
+            return;
+        }
+
+        _path = p;
+        _pathTarget = target;
+        // Each new path restarts at its first waypoint.
+        _currentWaypoint = 0;
+        _targetUnreachable = false;
+        // The path ends on the nearest reachable point. Only when that point lies outside
+        // attackRange of the target can the enemy not hit it from there, and only then is the
+        // target treated as unreachable.
+        if (_path.vectorPath.Count > 0 && target != null)
+        {
+            Vector3 pathEnd = _path.vectorPath[_path.vectorPath.Count - 1];
+            if (Vector2.Distance(pathEnd, target.position) > attackRange)
+            {
+                _targetUnreachable = true;
                 Debug.Log("Cant Reach!");
+            }
         }
     }
 
@@ -94,10 +127,29 @@
 
         if (_currentWaypoint >= _path.vectorPath.Count)
         {
-            // At the end of the path the enemy only attacks; DestroyTowers is not run here.
             _reachedEndOfPath = true;
-            // Standing at the end of its path, the enemy still damages a target within attackRange.
+
+            // The path stopped short of its target, most likely behind towers: push straight on
+            // toward the target and break whatever towers the enemy overlaps on the way.
+            if (_targetUnreachable && target != null && target == _pathTarget &&
+                Vector2.Distance(transform.position, target.position) > attackRange)
+            {
+                Vector2 toTarget = target.position - transform.position;
+                transform.position = Vector2.MoveTowards(transform.position, target.position,
+                    Time.deltaTime * speed * currentMoveSpeedMultiplier);
+                AttackTarget();
+                UpdateAnimation(toTarget);
+                DestroyTowers();
+                return;
+            }
+
+            // Standing at the end of its path, the enemy still damages a target within attackRange
+            // and turns to face it.
             AttackTarget();
+            if (target != null)
+            {
+                UpdateAnimation(target.position - transform.position);
+            }
             return;
         }
         else
@@ -108,39 +160,7 @@
         Vector2 position =  _path.vectorPath[_currentWaypoint];
         Vector3 direction = (position - new Vector2(transform.position.x, transform.position.y)).normalized; 
         
-        int animationState = 0;
-        
-        if (isAttacking)
-        {
-            animator.SetInteger("state",7);
-        }
-        // The larger axis picks the facing: up 0, down 1, left 2, right 3. Attacking adds 4,
-        // giving 4 to 7.
-        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-        {
-            if (direction.x > 0)
-            {
-                animationState = 3;
-            }
-            else
-            {
-                animationState = 2;
-            }
-        } else
-        {
-            if (direction.y > 0)
-            {
-                animationState = 0;
-            }
-            else
-            {
-                animationState = 1;
-            }
-        }
-        
-        if(isAttacking)
-            animationState += 4;
-        animator.SetInteger("state",animationState);
+        UpdateAnimation(direction);
         
         // Example: speed 200, deltaTime 0.02 and no slow give a step of 4. A waypoint 3 away is
         // snapped to and the index advances; otherwise the enemy moves one step toward it.
@@ -163,6 +183,44 @@
     public void FixedUpdate()
     {
         SelectTarget();
+        // A switch of target re-plans at once instead of waiting for the next UpdatePath tick. While
+        // the seeker is still busy, this retries on the following fixed steps.
+        if (target != null && target != _requestedTarget)
+        {
+            UpdatePath();
+        }
+    }
+
+    void UpdateAnimation(Vector2 direction)
+    {
+        int animationState = 0;
+        // The larger axis picks the facing: up 0, down 1, left 2, right 3. Attacking adds 4,
+        // giving 4 to 7.
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            if (direction.x > 0)
+            {
+                animationState = 3;
+            }
+            else
+            {
+                animationState = 2;
+            }
+        } else
+        {
+            if (direction.y > 0)
+            {
+                animationState = 0;
+            }
+            else
+            {
+                animationState = 1;
+            }
+        }
+
+        if(isAttacking)
+            animationState += 4;
+        animator.SetInteger("state",animationState);
     }
 
     void DestroyTowers()
@@ -199,7 +257,8 @@
         {
             // attackDamage is per second. At 200 and deltaTime 0.02, each frame subtracts 4.
             target.gameObject.GetComponent<Utils.DestroyableObject>().AddDamage(attackDamage * Time.deltaTime);
-            // isAttacking is read by the animation code on the next Update.
+            // isAttacking is read by the animation code: on the next Update while walking the path,
+            // and in this same Update at the end of the path.
             isAttacking = true;
         }
         else
